In the coordination view export, every special part becomes a proxy with the same fixed name, so people browsing the model tree cannot tell one from another. A part with no model bodies is worse: it is written with a "Body" shape that holds no items, which IFC does not allow, and nothing explains why it cannot be seen.

Name each proxy after the part's role, or "Special Part" if the role is blank. A part without bodies should still be exported, but with no shape at all and with " (no geometry)" after its name. Placement, object type and Breps stay as they are.

Two things make special parts hard to work with in the exported model, and both come from what this converter does with information it already has. CreateIfcProduct builds the IfcBuildingElementProxy with a constant Name, and the comment there says that Convert afterwards supplies GlobalId and ObjectType. The name is therefore the same for every special part, whatever the part is. The role does reach the file as ObjectType, but a model tree typically shows the name first, so a row of proxies looks identical until someone opens each one.

The second problem is the part with no bodies. BuildRepresentation creates the shape representation, labels it "Body" and "Brep", gives it a new item list and then adds one Brep for each body that GetModelerBodyList returns. With no bodies the loop adds nothing, and the method still returns the product definition shape. Its own summary admits this: such a part yields an empty item list. In IFC2X3 the Items of a representation must contain at least one entry, so this is an invalid shape, and a strict reader may complain or drop the element. Representation on a product is optional, on the other hand, so leaving it out is the correct way to say that there is nothing to draw.

I want to treat these together, because they answer the same question for the person reading the model: what is this proxy, and why can or can't I see it. Once the converter knows whether there are bodies, it can decide both whether to attach a shape and how to word the name. That means the bodies have to be fetched before the representation is built, not inside it. I move the GetModelerBodyList call into a small helper, GetModelBodies, and let BuildRepresentation take the array. The body context stays kModel, and the loop that calls ConvertModelerToIfcBrep is the same, so a part with bodies gets the same Breps in the same order.

One alternative is to have BuildRepresentation return null for an empty array and assign that. I prefer not to touch Representation at all in that case, since I would otherwise rely on the setter accepting null, and Convert would need to inspect the result to choose the name anyway. Another is to skip the part entirely. That would lose an object the user has modelled, and it would also leave it out of m_MapObjAStoIFC, which other code probably consults. Keeping the product, with its placement and its map entry, is the safer outcome.

AddProperties looks like a natural home for the name, as it does nothing here. But the header states that it runs after the product has been added to the instance model, and it receives only the product, so it would have to find the body count again. Setting the name in Convert, right after the geometry decision, keeps the fact and its use side by side. CreateIfcProduct can keep its constant as a starting value, with its comment corrected to say that Convert replaces it.

For the wording, BuildName takes the role and a flag for geometry. A role of null, empty or only spaces falls back to "Special Part", and any other role is trimmed so that stray spaces do not end up in the tree or in front of the suffix. ObjectType is not trimmed or otherwise changed. The suffix is applied after the fallback, so a part with neither role nor bodies still gets a sensible name.

Take a part with role "Bracket" and two bodies. Today it gets the constant name and a "Body" representation with two items; afterwards it is named "Bracket" and has the same two items. Take a part with a blank role and no bodies. Today it gets that same constant name and a "Body" representation with zero items; afterwards it is named "Special Part (no geometry)" and Representation is never assigned.

The converter is created in ObjectCnv.cs with the special part as its only argument, and the constructor keeps that form. What still has to be checked is whether any later step reads Representation from products in the map without expecting it to be absent. IFC permits the absence, but code that has always found a shape here may assume one.

Tests should pin down the name for a normal role, a padded role and a blank role, each with and without bodies. They should also check that a part with no bodies has no representation yet is still present in the map and the instance model, and that a part with several bodies keeps one Brep item per body. The two special texts deserve exact comparison, since people will probably filter on them.

@@ -1,9 +1,10 @@
 /*
  * Converts special parts to IfcBuildingElementProxy elements with Brep geometry and replaces the
  * whole base Convert flow. Convert creates the proxy, sets its global id and uses Role as
- * ObjectType. It then sets an identity placement with one Brep per model body and records the part
- * in the object-to-IFC map and the material dictionary. Last, it adds the product to the instance
- * model before calling AddProperties, which does nothing here.
+ * ObjectType. It then sets an identity placement with one Brep per model body and names the proxy
+ * after the role. A part with no model bodies gets no representation, and its name says so. Convert
+ * records the part in the object-to-IFC map and the material dictionary. Last, it adds the product
+ * to the instance model before calling AddProperties, which does nothing here.
  */
 using System.Collections.Generic;
 using IFC2X3;
@@ -11,6 +12,11 @@
 {
     class SpecialPartConverterCoordinationView : ObjectConverter
     {
+        // Name of a proxy whose part has a blank role.
+        private const string DefaultProxyName = "Special Part";
+        // Ends the name of a proxy whose part has no model bodies.
+        private const string NoGeometrySuffix = " (no geometry)";
+
         public SpecialPartConverterCoordinationView(Autodesk.AdvanceSteel.Modelling.SpecialPart obj) : base(obj) { }
 
         public override IFC2X3.IfcProduct Convert()
@@ -25,7 +31,15 @@
                 // With an identity placement, Brep coordinates from the model bodies are used as
                 // they are.
                 ifcElem.ObjectPlacement = Autodesk.AdvanceSteel.Geometry.Matrix3d.kIdentity.ToIfcObjectPlacement();
-                ifcElem.Representation = BuildRepresentation(specialPart);
+                var bodies = GetModelBodies(specialPart);
+                bool hasGeometry = bodies.Length > 0;
+                // IFC allows a product without a representation, but not a representation without
+                // items.
+                if (hasGeometry)
+                {
+                    ifcElem.Representation = BuildRepresentation(bodies);
+                }
+                ifcElem.Name = BuildName(specialPart.Role, hasGeometry);
                 (ifcElem as IfcElement).Tag = null;
                 // The map is keyed by the part's long id.
                 ContextIFC.Instance.m_MapObjAStoIFC.Add(specialPart.ToLongID(), ifcElem);
@@ -38,10 +52,10 @@
 
         #region private
         /// <summary>
-        /// Wraps one "Body" Brep shape representation holding one item per model body; a part with
-        /// no bodies yields an empty item list.
+        /// Wraps one "Body" Brep shape representation holding one item per given body; expects at
+        /// least one body.
         /// </summary>
-        private IfcProductRepresentation BuildRepresentation(Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement atomicElem)
+        private IfcProductRepresentation BuildRepresentation(Autodesk.AdvanceSteel.Modeler.ModelerBody[] bodies)
         {
             IfcProductDefinitionShape prodDef = new IfcProductDefinitionShape();
             IfcShapeRepresentation shapeRep = new IfcShapeRepresentation();
@@ -51,14 +65,32 @@
             shapeRep.RepresentationType = "Brep";
             shapeRep.Items = new List<IfcRepresentationItem>();
 
-            Autodesk.AdvanceSteel.Modeler.ModelerBody[] bodies;
-            atomicElem.GetModelerBodyList(Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kModel, out bodies);
             foreach (var body in bodies)
             {
                 shapeRep.Items.Add(PropertiesUtils.ConvertModelerToIfcBrep(body));
             }
 
             return prodDef;
+        }
+
+        /// <summary>
+        /// Gets the bodies of the element in the model context.
+        /// </summary>
+        private static Autodesk.AdvanceSteel.Modeler.ModelerBody[] GetModelBodies(Autodesk.AdvanceSteel.ConstructionTypes.AtomicElement atomicElem)
+        {
+            Autodesk.AdvanceSteel.Modeler.ModelerBody[] bodies;
+            atomicElem.GetModelerBodyList(Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kModel, out bodies);
+            return bodies;
+        }
+
+        /// <summary>
+        /// Names the proxy after the trimmed role, or generically when the role is blank, and marks
+        /// a part that has nothing to draw.
+        /// </summary>
+        private static string BuildName(string role, bool hasGeometry)
+        {
+            string name = string.IsNullOrWhiteSpace(role) ? DefaultProxyName : role.Trim();
+            return hasGeometry ? name : name + NoGeometrySuffix;
         }
         #endregion
         #region override
@@ -72,8 +104,8 @@
         }
         protected override IfcProduct CreateIfcProduct()
         {
-            // Only the owner history and names are set here; Convert fills in GlobalId and
-            // ObjectType afterwards.
+            // Only the owner history and initial names are set here; Convert fills in GlobalId and
+            // ObjectType afterwards and replaces Name.
             return new IfcBuildingElementProxy
             { OwnerHistory = ContextIFC.Instance.IfcOwnerHistory, Name = "", Description = null };
         }
